A beard strand turns fully foamed the instant the brush first touches it, so one quick swipe finishes the job and lathering takes no effort. We want designers to be able to set how long a strand must be brushed before it counts as foamed. Brushing should add up over several strokes, and the strand should visibly change along the way. Strands with no such time set must behave exactly as they do now.

Today all the foaming happens inside OnTriggerEnter. When a collider tagged "Brush" arrives while generateParticles is true, the flag is cleared, the renderer gets foamMaterial and FoamChecker.foam.IncFoamCount() runs, all in that one callback. Nothing measures how long the brush stays, so a graze and a careful lather give the same result. The component needs a notion of brushing time, and that means hearing about the contact while it lasts and not only when it begins.

I add a public foamTime in seconds and a private running total, brushedTime. OnTriggerStay supplies Time.fixedDeltaTime for each physics step of contact, and OnTriggerEnter supplies zero. Both go through one Brush method, so the tag check, the flag and the foam count still live in a single place. Starting a coroutine on entry would be the other route, but it would also need an exit handler to pause it, whereas the stay callback stops by itself when the brush leaves. Because the total is never reset, separate strokes add up.

The default matters most. The gameplay scene builds strands in code and sets generateParticles and foamMaterial without knowing about any foaming time, so foamTime is left at zero. On entry the comparison is then 0 < 0, which is false, and the strand foams and counts at once as it does now. OnTriggerStay does nothing unless foamTime is above zero. Without that guard, a strand whose generateParticles is switched on while the brush already rests on it would start foaming without a new touch, which does not happen today.

With foamTime at 1 and a physics step of 0.02, the present lines give a finished, counted strand at the first touch. Under the new ones the first touch leaves brushedTime at 0 and the strand looks dry. After 25 steps of contact the total is about 0.5, so the material is blended halfway and nothing is counted. After roughly 50 steps the strand takes foamMaterial, the flag clears and the count rises once. Until then generateParticles stays true, so a half-lathered strand is still treated as an unfoamed one.

For the blend I keep the sharedMaterial from before the first access to material, since that access makes a private copy and the start point must not drift. Material.Lerp blends colours and numeric properties but not textures, so a foam material that differs mainly by texture will show most of its change at the end. The blended copy is also left behind when foamMaterial is assigned, which I accept for a small material. The renderer lookup has to move ahead of the time check, because the partial stage needs it too.

A brush made of several tagged colliders would add time once per collider, so whether the brush uses just one still has to be checked. A motionless brush may also stop producing stay callbacks once its rigidbody sleeps, which suits a brushing gesture. Tests should pin down that zero foams and counts on entry, that a positive time counts exactly once and only after enough contact, and that two short strokes sum.

@@ -12,11 +12,23 @@
     public bool generateParticles;          //active or passive mode
     public MeshRenderer renderer;           //meshrenderer of target beard
     public Material foamMaterial;           //clean bear material
+    public float foamTime;                  //seconds of brushing needed to foam the beard, 0 foams it on first touch
+
+    private float brushedTime;              //seconds of brushing received so far, adds up over strokes
+    private Material dryMaterial;           //material shown before brushing, start point of the blend
 
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    private void OnTriggerStay(Collider collider)
+    {
+        if (foamTime > 0f)                  //without a foam time only the first touch matters
+        {
+            Brush(collider, Time.fixedDeltaTime);
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -33,15 +45,32 @@
             gameObject.SetActive(false);                                                            //here the hair is destroyed 
         }
 
-        //when blade get close to beards it cleans them
+        Brush(collider, 0f);                //first touch, brushing time is added in OnTriggerStay
+    }
+
+    //when brush get close to beards it foams them, bit by bit if a foam time is set
+    private void Brush(Collider collider, float seconds)
+    {
         if (generateParticles && collider.CompareTag("Brush"))
         {
+            // Fetches this object's own renderer, replacing whatever was assigned in the
+            // inspector. Assigning .material gives this renderer its own material instance.
+            renderer = GetComponent<MeshRenderer>();
+
+            brushedTime += seconds;
+            if (brushedTime < foamTime)
+            {
+                if (dryMaterial == null)
+                {
+                    dryMaterial = renderer.sharedMaterial;      //kept before .material makes a copy of it
+                }
+                renderer.material.Lerp(dryMaterial, foamMaterial, brushedTime / foamTime);
+                return;
+            }
+
             // Clearing the flag means foam is counted only once per object, and a later hair-tag
             // hit no longer spawns particles.
             generateParticles = false;          //make it pasive so that other blades don't repeat this process of cleaning
-            // Fetches this object's own renderer, replacing whatever was assigned in the
-            // inspector. Assigning .material gives this renderer its own material instance.
-            renderer = GetComponent<MeshRenderer>();
             renderer.material = foamMaterial;       //assign clean material
             //increase foam count to achieve goal
             FoamChecker.foam.IncFoamCount();        //singleton object that keeps count of foam and lays out relevant behavior upon achieving goal.
